A failed login should tell the user what the service said. Today a token login hides the service's error text behind a general message, and a password login passes on only the first error, or an empty message if there is none. Either login loses the text completely when the reply has a 4xx status.

Both kinds of login should fail with an authentication error carrying every distinct, non-blank text the service sent. If an error response has no usable text, give the general message when the status is successful, and the usual HTTP failure when it is 4xx. Redirects, server errors and successful logins stay as they are.

Both login methods post to the same login URL and then do nearly the same work on the reply: check the status, read the cookies, parse the body as user info or as an error response, fetch claim options and map the result. They differ at the end. `Login` looks at `loginResponse.Error` and throws an `AuthenticationException` with the error text. `LoginWithToken` parses the error response just as carefully, then never looks at it and throws a plain `Exception` saying "Unable to successfully login the user."

So the text is already in memory on the token path and is simply dropped. That is the clearest gap, but two more sit beside it in the password path. `Login` takes `Errors?.FirstOrDefault()?.ErrorText`, so a second reason is lost. When there are no entries, or the first has no text, the message falls back to `string.Empty`, which gives a screen nothing to show.

The third gap is about order. Both methods call `EnsureSuccessStatusCode` before they read the body. If the service answers a refused login with a 401 and an error document, the call throws an `HttpRequestException` about the status and the document is never parsed. I can't tell from this code whether the service refuses with a 200 or a 4xx, so I want both handled.

The smallest fix would be to copy the `loginResponse.Error` branch from `Login` into `LoginWithToken`. That closes only the first gap, and the rules for several texts, blank texts and 4xx replies would then have to be written twice. The two methods have already drifted apart on exactly this point, so I prefer one place that decides what a login reply means.

I therefore put the handling of the reply into a private `CompleteLogin`, which takes the response and the login URI and returns the configuration user or throws. Each public method keeps what is its own: form fields for one, headers for the other, then the post and the analytics report. The awaited call stays inside the existing `try`, so whatever `CompleteLogin` throws still ends up in a failed `ServiceResponse`. The local `sessionCookie` at the top of each method has no use left and goes.

For a 4xx status, `CompleteLogin` asks `ReadRefusal` for the service's text before it calls `EnsureSuccessStatusCode`. If there is text, it throws an `AuthenticationException` with it. If there is none, execution carries on to `EnsureSuccessStatusCode`, which throws as it does now. I limit this to 400 through 499 because those are the replies in which the service turns the request down. A 500 or 503 is a fault on the other side, and calling it an authentication failure would mislead whoever reads the exception type. Redirects also stay with the status check, since the handler has `AllowAutoRedirect` set to false and a 3xx reaches this code as it is.

`ReadRefusal` has to be tolerant. A 404 from a proxy may carry an HTML page, and some refusals have an empty body. Neither is likely to parse as an error response, and a parse exception would be a worse answer than the status failure we have now. So it catches everything and returns null, which means "no text found", and the HTTP failure is what the caller gets. The bare `catch` matches how the user-info parse already falls back.

The text itself comes from `GetErrorText`. It selects `ErrorText` from every entry, skips the blank ones, removes repeats and joins the rest with a line break, and it returns null when nothing is left. I don't trim or reword anything, so a 2xx reply with a single non-blank error gives the password login exactly the message it gives today. It takes the whole `DorlezoLoginResponse` rather than its error part, which lets both the 2xx and the 4xx paths use it in the same way.

Take a token login where the service answers 200 with one error, "Plan not active". Under the present lines the user-info parse throws, the error parse succeeds, `loginResponse.User` is null, and the method ends at the general `Exception`. The caller sees "Unable to successfully login the user." Under the new lines `loginResponse.Error` is set, `GetErrorText` returns "Plan not active", and the failed response holds an `AuthenticationException` with that message.

Take a password login answered with 401 and two errors, "Wrong password" and "Two attempts left". At present `EnsureSuccessStatusCode` throws and neither text survives. With the change the status falls in the 4xx range, the body parses, and the message is both texts on separate lines. The same body under a 200 currently gives only "Wrong password", and it will now give the same two lines as the 401.

The empty case needs a decision. When a 2xx reply parses as an error response without usable text, I keep the `AuthenticationException`, because the service did answer with an error, but give it the general message in place of an empty one. User info that arrives with no cookies still ends at the plain `Exception` with that same message. Since the sentence is now needed twice, it becomes the constant `LoginFailedMessage`, with its wording untouched.

Callers will notice a few things. A refused token login changes from a plain `Exception` to an `AuthenticationException`, which is still an `Exception`, so code that only checks for failure is unaffected. A 4xx with readable text changes from `HttpRequestException` to `AuthenticationException`. On a 2xx reply, code that compares the password login's message to a fixed text would see a difference only with several distinct texts, a blank first one or no entries at all. The class is registered as a single instance behind `IDorlezoLoginService` and as the keyed `ILogoutService`, and neither public login signature changes, so that registration is not touched.

The successful path keeps its order: status check, cookies from the container, body, user-info parse, claim options, mapping. The condition for success is also the same, parsed user info together with a cookie count above zero. The cookies are still read through `GetCookie` with the same arguments, and the claim options are still requested with that collection.

Tests should run the same table through both login methods, ideally against a small local listener since the client is built inside the class. The rows I want are: 200 with one error, 200 with two different errors, 200 with the same error twice, 200 with an error response that has no entries, 401 with an error document, 401 with HTML, 302, and 500 with an error document. The last three must still give the HTTP failure. One more row, user info without a cookie, pins the general message, and a normal login with a cookie guards the path that moved.

@@ -4,7 +4,8 @@
  * to the configured login URL. It reads the cookies the container captured and parses the XML body
  * as user info or, failing that, as an error response. A login succeeds only with both user info
  * and at least one cookie. Those cookies fetch claim options, and the result is mapped into a
- * configuration user. Logout reuses the current client and container.
+ * configuration user. When the service refuses either kind of login, the failure carries the error
+ * texts it sent. Logout reuses the current client and container.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
 	public class DorlezoLoginService : IDorlezoLoginService, ILogoutService
 	{
+		/// <summary>
+		/// Used when a login fails and the service gave no text of its own to show.
+		/// </summary>
+		private const string LoginFailedMessage = "Unable to successfully login the user.";
+
 		private readonly IDorlezoApiConfig _config;
 		private readonly IDorlezoUserMapper _mapper;
 		/// <summary>
@@ -58,8 +64,6 @@
 
 		public async Task<ServiceResponse<DorlezoConfigurationUser>> Login(string username, string password)
 		{
-			CookieCollection sessionCookie = null;
-
 			// Reset the HttpClient to reset the CookieContainer
 			_cookieContainer = new CookieContainer();
 			// A fresh container means that cookies from an earlier session can never be counted as
@@ -83,42 +87,10 @@
 				var response = await _httpClient.PostAsync(loginUri, post).ConfigureAwait(false);
 				ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), loginUri.OriginalString));
 
-				// The status has already been reported above. A non-2xx status, including a
-				// redirect, throws here and is returned as a failed ServiceResponse by the catch
-				// below.
-				response.EnsureSuccessStatusCode();
-				sessionCookie = GetCookie(loginUri, _config.SessionCookieNamePrefix);
-
-				var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				DorlezoLoginResponse loginResponse;
-				// Deserialization is tried as user info first; if that throws, the body is parsed
-				// as an error response, and if that also throws, the outer catch wraps the
-				// exception.
-				try
-				{
-					loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.UserInfo>());
-				}
-				catch
-				{
-					loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.ErrorResponse>());
-				}
-
-				// Both checks matter. For example, parsed user info with zero cookies in the
-				// container falls through to the error handling.
-				if (loginResponse.User != null && sessionCookie?.Count > 0)
-				{
-					DorlezoClaimSummaryOptionsResponse claimsResponse = await _claimsApi.GetClaimOptions(sessionCookie).ConfigureAwait(false);
-					return new ServiceResponse<DorlezoConfigurationUser>(_mapper.Map(loginResponse.User, sessionCookie, claimsResponse));
-				}
-
-				if (loginResponse.Error != null)
-				{
-					// Only the first error's text is used; with no error entries, the message is
-					// empty.
-					throw new AuthenticationException(loginResponse.Error.Errors?.FirstOrDefault()?.ErrorText ?? string.Empty);
-				}
-
-				throw new Exception("Unable to successfully login the user.");
+				// Anything CompleteLogin throws is returned as a failed ServiceResponse by the
+				// catch below.
+				return new ServiceResponse<DorlezoConfigurationUser>(
+					await CompleteLogin(response, loginUri).ConfigureAwait(false));
 			}
 			catch (Exception ex)
 			{
@@ -128,8 +100,6 @@
 
 		public async Task<ServiceResponse<DorlezoConfigurationUser>> LoginWithToken(string oAuthToken, string planSelections)
 		{
-			CookieCollection sessionCookie = null;
-
 			// Reset the HttpClient to reset the CookieContainer
 			_cookieContainer = new CookieContainer();
 			_httpClient = new HttpClient(new HttpClientHandler
@@ -151,32 +121,98 @@
 				var response = await _httpClient.PostAsync(loginUri, null).ConfigureAwait(false);
 				ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), loginUri.OriginalString));
 
-				response.EnsureSuccessStatusCode();
-				sessionCookie = GetCookie(loginUri, _config.SessionCookieNamePrefix);
-
-				var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				DorlezoLoginResponse loginResponse;
-				try
+				return new ServiceResponse<DorlezoConfigurationUser>(
+					await CompleteLogin(response, loginUri).ConfigureAwait(false));
+			}
+			catch (Exception ex)
+			{
+				return new ServiceResponse<DorlezoConfigurationUser>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the reply to either kind of login into a configuration user, or throws an
+		/// exception that says why the login failed.
+		/// </summary>
+		private async Task<DorlezoConfigurationUser> CompleteLogin(HttpResponseMessage response, Uri loginUri)
+		{
+			// A 4xx reply can still carry an error response, and its text says more than the
+			// status does.
+			var status = (int)response.StatusCode;
+			if (status >= 400 && status < 500)
+			{
+				var refusal = await ReadRefusal(response).ConfigureAwait(false);
+				if (refusal != null)
 				{
-					loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.UserInfo>());
+					throw new AuthenticationException(refusal);
 				}
-				catch
-				{
-					loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.ErrorResponse>());
-				}
-
-				if (loginResponse.User != null && sessionCookie?.Count > 0)
-				{
-					DorlezoClaimSummaryOptionsResponse claimsResponse = await _claimsApi.GetClaimOptions(sessionCookie).ConfigureAwait(false);
-					return new ServiceResponse<DorlezoConfigurationUser>(_mapper.Map(loginResponse.User, sessionCookie, claimsResponse));
-				}
-
-				throw new Exception("Unable to successfully login the user.");
-			}
-			catch (Exception ex)
-			{
-				return new ServiceResponse<DorlezoConfigurationUser>(ex);
-			}
+			}
+
+			// Any other non-2xx status, including a redirect, throws here, and so does a 4xx
+			// without a usable text.
+			response.EnsureSuccessStatusCode();
+			var sessionCookie = GetCookie(loginUri, _config.SessionCookieNamePrefix);
+
+			var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			DorlezoLoginResponse loginResponse;
+			// Deserialization is tried as user info first; if that throws, the body is parsed as
+			// an error response, and if that also throws, the exception goes to the caller.
+			try
+			{
+				loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.UserInfo>());
+			}
+			catch
+			{
+				loginResponse = new DorlezoLoginResponse(result.DeserializeXml<DorlezoLoginResponse.ErrorResponse>());
+			}
+
+			// Both checks matter. For example, parsed user info with zero cookies in the
+			// container falls through to the error handling.
+			if (loginResponse.User != null && sessionCookie?.Count > 0)
+			{
+				DorlezoClaimSummaryOptionsResponse claimsResponse = await _claimsApi.GetClaimOptions(sessionCookie).ConfigureAwait(false);
+				return _mapper.Map(loginResponse.User, sessionCookie, claimsResponse);
+			}
+
+			if (loginResponse.Error != null)
+			{
+				throw new AuthenticationException(GetErrorText(loginResponse) ?? LoginFailedMessage);
+			}
+
+			throw new Exception(LoginFailedMessage);
+		}
+
+		/// <summary>
+		/// Reads the error texts from a refused login, or returns null if the body is not an error
+		/// response or has no usable text.
+		/// </summary>
+		private async Task<string> ReadRefusal(HttpResponseMessage response)
+		{
+			try
+			{
+				var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return GetErrorText(new DorlezoLoginResponse(body.DeserializeXml<DorlezoLoginResponse.ErrorResponse>()));
+			}
+			catch
+			{
+				// For example an HTML error page; the caller then reports the status instead.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the distinct, non-blank error texts, one per line, or returns null if there are
+		/// none.
+		/// </summary>
+		private static string GetErrorText(DorlezoLoginResponse loginResponse)
+		{
+			var texts = loginResponse.Error?.Errors
+				?.Select(error => error?.ErrorText)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToList();
+
+			return texts?.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
 		}
 
 		private CookieCollection GetCookie(Uri uri, string cookieNamePrefix)
